The command factory repeats the same bookkeeping in several places. Output and command events are hooked up separately in the constructor, in Add and again when a fresh block instance is created. Keyword lookup also has two branches, one for alias lists and one for single keywords, that do the same comparison. Any change to how commands are wired or matched must currently be made in every copy. Each of these concerns should live in one place, and lookup results, alias rules and event forwarding should behave exactly as they do now.

There are three copies of the event wiring. The constructor creates each discovered ICommand, adds handlers for NewOutput and NewCommand that point at ic_NewOutput and ic_NewCommand, and appends it to commands. Add does the same two handler lines and the same append for commands registered later. GetCommand, when it finds a CommandBlock, creates a new instance and adds the same two handlers to it. If a third event ever has to be forwarded, or the forwarding changes, all three spots have to be changed together. Missing one would mean, for example, that output from nested blocks quietly stops reaching NewOutput.

The constructor copy differs from Add only in its variable name. So the constructor can simply call Add with the instance it just created. That keeps the order: handlers are attached first, then the command is appended. It also makes the existing remark on Commands literally true, since discovered commands and added ones go through the same method, discovered ones first. The call stays inside the existing try, so a type that fails in CreateInstance is still skipped by the empty catch and never reaches Add.

The block copy in GetCommand cannot go through Add, because the fresh instance must not be appended to commands. The registered block is only a template, and appending each opened block would grow the list on every use. So I will put just the two handler lines into a small private method that Add and GetCommand both call. It has to be an instance method, because the handlers are instance methods. Being private, it adds nothing callers could depend on.

The lookup duplication is in the loop over commands. Today, if c.Cmd contains "|", it is split on '|' and each trimmed part is compared with cmd. Otherwise c.Cmd.Trim() is compared with cmd. But String.Split('|') on a string without a "|" returns a one-element array holding the whole string. So the split loop already covers the single-keyword case, and the else branch adds nothing. A private static predicate that splits, trims and compares each part, returning true on the first hit, covers both forms. The loop in GetCommand then only needs to take the first command the predicate accepts and break.

I could keep the inline shape and just drop the else branch. But the inner loop would still set found repeatedly, and a separate `found != null` check would still be needed to leave the outer loop. A predicate that returns straight away makes "first registered match wins" read directly from the loop. The doc comment on GetCommand promises exactly that, and it promises exact, case-sensitive comparison of each trimmed alias. Both stay true because the comparison is still `s.Trim() == cmd`.

Take a command whose Cmd is "x | y" and an input token "y". At present IndexOf("|") is 2, which is greater than -1. The split gives "x " and " y", the second trims to "y", and found becomes that command. With the predicate, the split and the trimmed comparison are the same and it returns true on the second part. Now take a Cmd of " z " and input "z". At present the else branch compares "z" with "z" and matches. After the change, Split gives the single element " z ", which trims to "z" and matches. Input "Z" fails in both versions, since the comparison remains ordinal equality.

There are a few edge cases. If a Cmd is null, IndexOf throws NullReferenceException today and Split will throw the same exception in the predicate, so nothing changes. An empty token, as from Execute with a blank line, matches a Cmd with an empty alias such as "a||b" in both versions, because the empty middle part trims to "". It also matches a Cmd that is all spaces in both versions, because that trims to "" too. If no command matches, found stays null, the CommandBlock test fails for null, and GetCommand returns null as before. Execute's null check and its CommandException with "Command not found:" are untouched.

Callers keep working without change. MainClass calls Add with its own constructed commands and subscribes to NewOutput, NewCommand and Error on the factory. CmdHelp reads Commands and calls GetCommand with a user-typed name. CmdFor and CmdScriptDo call Execute. None of these signatures or results move. The order of Commands stays the same: discovered types in assembly order, then Add calls in call order. Each opened block still gets its own instance with forwarding attached, so nested blocks on the cb stack stay separate.

No comment becomes false. The file header still describes the constructor forwarding each command's events, which it still does, now through Add. The GetCommand summary still describes fresh CommandBlock instances with forwarding wired in. I will give the new predicate a short summary explaining why one split loop covers both Cmd forms, so the missing else branch does not look like an oversight later.

Tests should pin down the following. Discovered commands and added commands both raise the factory's NewOutput when they write output. A block obtained from GetCommand is a new instance each time and still forwards its output. An alias list with spaces around "|" matches each trimmed alias, while a different case does not match. A single-keyword Cmd with surrounding spaces still matches its trimmed text. When two registered commands share an alias, the one registered first is returned. An unknown name still yields null from GetCommand.

@@ -79,9 +79,7 @@
 					try 
 					{
 						ICommand ic = (ICommand) Activator.CreateInstance(type);
-						ic.NewOutput += new StringHandler(ic_NewOutput);
-						ic.NewCommand += new StringHandler(ic_NewCommand);
-						commands.Add(ic);
+						Add(ic);
 						
 					} 
 					catch 
@@ -106,8 +104,7 @@
 
 		public void Add(ICommand cmd)
 		{
-			cmd.NewOutput += new StringHandler(ic_NewOutput);
-			cmd.NewCommand += new StringHandler(ic_NewCommand);
+			ForwardEvents(cmd);
 			commands.Add(cmd);
 		}
 
@@ -285,24 +282,10 @@
 			// Find the command object
 			foreach (ICommand c in commands) 
 			{
-				if (c.Cmd.IndexOf("|") > -1) 
-				{
-					string[] cmds = c.Cmd.Split('|');
-					foreach (string s in cmds)
-					{
-						if (s.Trim() == cmd) 
-						{
-							found = c;
-						}
-					}
-				} 
-				else if (c.Cmd.Trim() == cmd) 
+				if (Matches(c, cmd)) 
 				{
 					found = c;
-				}
-				if (found != null) 
-				{
-					break; 
+					break;
 				}
 			}
 			// Create a new instance if it is a CommandBlock
@@ -311,10 +294,34 @@
 				// Nested and repeated blocks need separate instances because the factory keeps
 				// them on its block stack.
 				found = (ICommand) Activator.CreateInstance(found.GetType());
-				found.NewOutput += new StringHandler(ic_NewOutput);
-				found.NewCommand += new StringHandler(ic_NewCommand);
+				ForwardEvents(found);
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// A command's Cmd holds one keyword or several aliases separated by "|". Splitting a
+		/// string without "|" yields the whole string, so one loop handles both forms.
+		/// </summary>
+		private static bool Matches(ICommand c, string cmd)
+		{
+			foreach (string s in c.Cmd.Split('|'))
+			{
+				if (s.Trim() == cmd) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Routes a command's output events through the factory's own events.
+		/// </summary>
+		private void ForwardEvents(ICommand cmd)
+		{
+			cmd.NewOutput += new StringHandler(ic_NewOutput);
+			cmd.NewCommand += new StringHandler(ic_NewCommand);
 		}
 
 		private void ic_NewOutput(string message)
